While a manual refresh runs on the order search form, only the refresh button is greyed out; the right-click Refresh entries stay available. Make both Refresh menu entries unavailable for the same period, even if the menus are rebuilt meanwhile, so users see a consistent state and don't start overlapping refreshes.

FreshBtnSet disables btnFresh so that a second click is blocked until FreshBtnReset enables it again. Neither method touches toolStripMenuItem_Refresh or toolStripMenuItem_Refresh_Sub, so the same command remains on offer through the right-click menus. Their click handler probably leads to the same refresh, in which case the block on the button is easy to walk around without meaning to.

I want the menu entries to follow the button exactly, so I switch them right beside the two btnFresh.Enabled assignments. Testing GlobalValues.SearchFormIsFreshing in the click handler would be an alternative, but that flag is shared static state rather than this form's own, and the entry would still look usable while doing nothing. Reading btnFresh.Enabled back is also unattractive, because a WinForms control reports false when its parent is disabled. A private bool on the form records the state plainly.

That record matters because InitContentMenuItem creates fresh item objects, and it is called from the form's interface code as well as from its setup. A rebuild in the middle of a refresh would otherwise bring back enabled entries, so the method ends by applying the recorded state to the new items. The item fields are null until that method has run, hence the checks in the helper. One consequence is that if FreshBtnReset is never reached, the menu entries stay disabled along with the button. It still has to be checked that no menu-opening code sets Enabled on these two items itself.

Take a refresh that has just started: today btnFresh.Enabled is false while FreshBtnSet leaves both menu items at their default of true; with the change all three are false. If the menus are rebuilt at that moment, the new items start as true today and become false with the change. After FreshBtnReset all three are true, and this happens before RstBinding, as it does for the button. A test should pin down those three states, plus a call to FreshBtnSet before the menu items exist.

@@ -408,6 +408,10 @@
             this.toolStripMenuItem_HoldInfoAll.Text = GlobalFunctions.getTxtByKey("pnlBtnHoldInfoAll_btnHoldInfoAll");//"持仓情况";
             // Last item in this method; it reuses btnHoldInfoAll_Click.
             this.toolStripMenuItem_HoldInfoAll.Click += new System.EventHandler(this.btnHoldInfoAll_Click);
+
+            // The items above are new objects, so a refresh already in progress must be applied to
+            // them again.
+            SetFreshMenuState(this.isFreshRunning);
         }
 
         /// <summary>
@@ -499,6 +503,26 @@
             }
         }
 
+        // True between FreshBtnSet and FreshBtnReset of this form.
+        private bool isFreshRunning = false;
+
+        /// <summary>
+        /// 设置刷新菜单状态
+        /// </summary>
+        private void SetFreshMenuState(bool isFreshing)
+        {
+            this.isFreshRunning = isFreshing;
+            // The items are null until InitContentMenuItem has run.
+            if (this.toolStripMenuItem_Refresh != null)
+            {
+                this.toolStripMenuItem_Refresh.Enabled = !isFreshing;
+            }
+            if (this.toolStripMenuItem_Refresh_Sub != null)
+            {
+                this.toolStripMenuItem_Refresh_Sub.Enabled = !isFreshing;
+            }
+        }
+
         /// <summary>
         /// 设置刷新按钮
         /// </summary>
@@ -507,6 +531,7 @@
             // Disabling the button blocks a second click until FreshBtnReset enables it again. If
             // Reset is never called, the button stays disabled.
             this.btnFresh.Enabled = false;
+            SetFreshMenuState(true);
             // Records when the refresh was clicked in shared static state, not in a field of this
             // form.
             GlobalValues.SearchFormClickFreshDt = DateTime.Now;
@@ -525,6 +550,7 @@
             // Undoes FreshBtnSet: the button is enabled and the shared flag cleared. The click
             // time and form key are left as they were.
             this.btnFresh.Enabled = true;
+            SetFreshMenuState(false);
             // Clears the shared flag set by FreshBtnSet.
             GlobalValues.SearchFormIsFreshing = false;
             // Rebinds the data after the refresh so the grids show the new results.
